On the spirit weapon call-up screen, every idle weapon always offers its up button, even when no open slot is empty, and pressing it then does nothing at all. The swap buttons between neighbouring slots are likewise always there, even when one of the two slots is still locked or both are empty. Players cannot tell a useless button from a broken one. Show the up buttons only while a weapon can actually go up, and each swap button only when both its slots are open and at least one is filled. The buttons must stay right if the role levels up while the screen is open.

The gap is clearest in OnClickUp. It walks the slots, takes the first one that is both empty and open, sends the request and returns. If no slot qualifies, the loop runs out and the method ends silently. Nothing in the drawing of a list line knows about that outcome: the line wires btn_up to OnClickUp and never touches the button's visibility, so the player gets a live-looking button with no effect.

The swap buttons have the same fault in another form. OnCreate registers btn_switch0 and btn_switch1 and throws the returned object away, so no later code has a handle for hiding them. The down buttons just above are treated better: they are kept in m_slotDowns precisely so that SortListAndShowPet can hide them on empty slots. I want to follow that precedent, since it is already how this screen says that an action does not apply.

An alternative is to leave the buttons up and show a message when a press cannot succeed. That needs a new text, and it still makes the player press to find out. Hiding needs no new strings or layout objects, because btn_up and the switch buttons already exist as buttons. It also fits the neighbouring down buttons.

For the up buttons, the drawing and the click must agree on what a free slot is. If I wrote a second loop for the drawing, the two could drift apart. So the search moves out of OnClickUp into FindFreePos, which returns the 1-based position or 0. The redraw asks it once before filling the list, and OnClickUp asks it again at the moment of the press. The zero check stays in OnClickUp because the state can change between a redraw and a press. The order of the search is the same, so a weapon still goes to the first open empty slot.

For swaps the rule lives in CanSwitch: both neighbours open, and at least one of them holding an id. One filled and one empty slot must stay swappable, since that is how a weapon moves along without coming down first. Two empty slots have nothing to trade. A locked neighbour rules the swap out whatever the other slot holds, so if a locked slot ever did hold a weapon, its swap button would be hidden too. I accept that, as the wanted rule is that both slots are open.

Take a role at level 40 with the fallback open levels 11, 35 and 45, and m_usedqlid holding 7 and 5. Today a press on any up button checks slot 1 (used by 7), slot 2 (used by 5) and slot 3 (empty but locked), and sends nothing. The second swap button calls OnClickSwitch with 2, which probably asks for slots 2 and 3 to trade. With the new code FindFreePos gives 0, so the up buttons are hidden. CanSwitch(0) is true and CanSwitch(1) is false, so only the first swap button remains.

With the same levels and m_usedqlid empty, the picture reverses. FindFreePos gives 1, so every up button shows and a press sends pos 1, exactly as the present loop does. CanSwitch(0) is false because both ids are 0, and CanSwitch(1) is false because slot 3 is locked, so both swap buttons disappear. Today both are on offer.

Hiding brings one new risk. At present a role that reaches level 45 with the screen open can press an up button and have it work, because openness is judged at the press. A button hidden at level 40 would stay hidden until something else caused a redraw. So the redraw records the level it was drawn for, and OnUpdate, which is empty now, calls SortListAndShowPet when RoleInfo.m_uLevel differs from it. In the example, slot 3 then opens, FindFreePos gives 3, and CanSwitch(1) becomes true. In all other frames the cost is a single comparison. The opening comment says the screen only redraws when SortListAndShowPet is called again, so it has to mention this as well.

Emptiness is judged by the id in m_usedqlid, with a missing entry counting as 0, which is what OnClickUp does now. GetUsedQlId carries that rule for both new checks. Visibility is assigned on every redraw in both directions rather than only switched off, so a button comes back once it applies and a reused list line cannot keep an old state. UIBuZhen and UIQiLingMain open the screen through Instance(), and that call is unaffected.

A test should pin down the two level 40 cases above, a locked empty slot lying before an open one, and the step from 44 to 45 with the screen open. It should also confirm that a weapon coming down brings the up buttons back on the next redraw. What still has to be checked by eye is whether AdjustSize lays a list line out sensibly when its button is hidden.

@@ -2,8 +2,8 @@
  * Draws the three fighting slots and the list of idle weapons from QlManager state, and sends up,
  * down and swap requests. Slots are 0-based in the arrays and 1-based in every request. The open
  * levels in m_nOpenPosLevel start as built-in defaults and are replaced from OpenLimit in OnCreate
- * before the first draw. The screen changes nothing locally; it only redraws when
- * SortListAndShowPet is called again.
+ * before the first draw. The screen changes nothing locally; it redraws when SortListAndShowPet
+ * is called again, and by itself when the role level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
             // and 2) and 1 (slots 2 and 3).
             if (i < SLOT_COUNT - 1)
             {
-                m_uiPanel.SetCallBack("btn_switch" + i, () => { OnClickSwitch(nPos); }, UIObject.UIObjectType.Button);
+                m_slotSwitches[i] = m_uiPanel.SetCallBack("btn_switch" + i, () => { OnClickSwitch(nPos); }, UIObject.UIObjectType.Button) as UIButton;
             }
         }
 
@@ -63,6 +63,11 @@
 
     internal override void OnUpdate()
     {
+        // A new level can open a slot, which changes the lock texts and the buttons on offer.
+        if (RoleInfo.m_uLevel != m_nShownLevel)
+        {
+            SortListAndShowPet();
+        }
     }
 
     void OnClickClose()
@@ -96,6 +101,13 @@
                 m_slotLocks[i].SetText(IsPosOpen(i) ? StringManager.GetString("QL_CAN_UP") : m_nOpenPosLevel[i] + StringManager.GetString("QL_JIOPEN"));
             }
         }
+
+        for (int i = 0; i < SLOT_COUNT - 1; ++i)
+        {
+            m_slotSwitches[i].SetVisible(CanSwitch(i));
+        }
+        m_nShownLevel = RoleInfo.m_uLevel;
+        bool bCanUp = FindFreePos() != 0;
 
         List<QiLingInfo> list = new List<QiLingInfo>();
         for (int i = 0; i < QlManager.m_qllist.Count; ++i)
@@ -130,6 +142,9 @@
             name.SetText(GameCommon.GetQualityColor(baseData.m_name, baseData.m_color));
             level.SetText("lv." + list[i].level);
             element.m_Collection.SetCallBack("btn_up", () => { OnClickUp(qlId); }, (int)UIObject.UIObjectType.Button, null);
+            // With no open empty slot the button could do nothing, so it is hidden.
+            UIButton btnUp = element.m_Collection.GetObject("btn_up", UIObject.UIObjectType.Button) as UIButton;
+            btnUp.SetVisible(bCanUp);
         }
         m_list.AdjustSize();
     }
@@ -173,20 +188,44 @@
     /// </summary>
     void OnClickUp(uint qlId)
     {
-        // The first slot that is both empty and open wins. A locked empty slot before it is passed
-        // over.
-        for (int i = 0; i < SLOT_COUNT; ++i)
-        {
-            uint usedId = i < QlManager.m_usedqlid.Count ? QlManager.m_usedqlid[i] : 0;
-            if (usedId == 0 && IsPosOpen(i))
-            {
-                QL_CS_UpQiLing cs = new QL_CS_UpQiLing();
-                cs.qlid = qlId;
-                cs.pos = (byte)(i + 1);
-                Network.Send(cs);
-                return;
-            }
-        }
+        int nPos = FindFreePos();
+        if (nPos == 0)
+        {
+            return;
+        }
+        QL_CS_UpQiLing cs = new QL_CS_UpQiLing();
+        cs.qlid = qlId;
+        cs.pos = (byte)nPos;
+        Network.Send(cs);
+    }
+
+    /// <summary>
+    /// 1-based position of the first slot that is both empty and open, or 0 if there is none. A
+    /// locked empty slot before it is passed over.
+    /// </summary>
+    int FindFreePos()
+    {
+        for (int i = 0; i < SLOT_COUNT; ++i)
+        {
+            if (GetUsedQlId(i) == 0 && IsPosOpen(i))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    bool CanSwitch(int nIndex)
+    {
+        // Both neighbours must be open, and two empty slots have nothing to swap.
+        return IsPosOpen(nIndex) && IsPosOpen(nIndex + 1)
+            && (GetUsedQlId(nIndex) != 0 || GetUsedQlId(nIndex + 1) != 0);
+    }
+
+    static uint GetUsedQlId(int nIndex)
+    {
+        // A missing entry counts as an empty slot.
+        return nIndex < QlManager.m_usedqlid.Count ? QlManager.m_usedqlid[nIndex] : 0;
     }
 
     void OnClickDown(int nPos)
@@ -215,4 +254,8 @@
     /// These are fallback open levels, used only when OpenLimit has no entry.
     /// </summary>
     uint[] m_nOpenPosLevel = new uint[SLOT_COUNT] { 11, 35, 45 };
+    // Entry i swaps the slots with indexes i and i + 1.
+    UIButton[] m_slotSwitches = new UIButton[SLOT_COUNT - 1];
+    // Role level at the last redraw.
+    uint m_nShownLevel = 0;
 }
